Starting or stopping the FTP server through this helper blocks the calling thread until the server executable exits, with no upper limit. If the executable hangs, for example while waiting on the service manager, the form freezes with no way out. We want an optional wait limit for these calls. By default they should still wait indefinitely. When the limit runs out, the call should come back and report that it did not finish, without killing the process. A restart in one call would also help, because the form usually needs stop then start.

Right now StopFza and StartFza are two copies of one routine. Each builds a ProcessStartInfo for FileZillaServerPath and passes either " /stop" or " /start". It calls Start, assigns the result to flag, and then calls the parameterless WaitForExit. That overload waits forever. The comment on StopFza says so openly: the calling thread stays blocked until the executable exits. These helpers are called from the form, so a server executable that never returns leaves the UI hung for good. Nothing lets a caller bound that wait. That gap is what I want to close.

I also want to pin down what the return value means. Today flag is only what Process.Start returned, so it says the process was launched, not that the switch worked. I don't want to change that meaning for existing callers. They still get true when the executable launches and exits. The only new false case comes from the new limit. If a caller sets a limit and the executable is still running when it expires, the call returns false. A separate read-only indicator says that the false came from the timeout. Without it, a caller could not tell a timeout apart from a failed launch.

For the setting itself I'll use a static property backed by a private field, with a default of -1. Process.WaitForExit(int) treats -1 as an infinite wait. So with the default, every existing call path waits exactly as it does now. The setter rejects anything below -1 with ArgumentOutOfRangeException. Without that check, a bad value would only fail later, deep inside WaitForExit, at the moment the server is being started. Zero is allowed. It means "check once and return", which is a reasonable thing for a caller to ask for. I'll use a property with an explicit field rather than an auto-property. The class already uses plain fields everywhere, and the explicit form works on any framework version the project might target.

On timeout I will not kill the process. The executable is the server's own control tool, and killing it halfway through a service stop or start could leave things in a worse state than letting it finish. Process.Close only releases our handle and leaves the process running, so the finally block still closes it. The comment in the helper states that the process is left alone, so the next reader doesn't "fix" it by adding Kill.

I'll fold the two duplicated bodies into one private helper that takes the argument string. The code itself invites this: StartFza's comment literally says it is the same pattern as StopFza with another switch. Putting the timeout logic in both copies would double the chance of the two drifting apart. The public signatures of StopFza and StartFza stay as they are. Each becomes a one-line call that passes the same " /stop" or " /start" text, leading space included, so the command line the executable receives does not change.

The helper keeps the original sequence. It checks String.IsNullOrEmpty(FileZillaServerPath) and returns false if the path was never set. It then creates the Process, sets StartInfo, calls Start and stores the result in flag. Then it waits, now with WaitForExit(fzaWaitTimeout) instead of the parameterless overload. I deliberately keep waiting even if Start returned false. The old code called WaitForExit unconditionally, so whatever that did in that rare case (Start returning false without throwing) should still happen.

Error handling gets simpler. The old bodies caught Exception, closed the process, rethrew with "throw ex" and closed it again in finally, so Close ran two or three times. A plain try/finally with a single Close propagates the same exception object to the caller. The caller sees the same exception type and message as before, and the handle is released once. The timed-out indicator is reset to false at the start of every call, including calls that bail out on an empty path. That way a stale true from an earlier call can't be misread.

The restart operation is a small public method on top of the two existing ones. It calls StopFza. Only if that returns true does it call StartFza and return that result. If the stop times out, starting a second instance of the control tool while the first is still working on the service seems wrong, so the restart returns false and the timed-out indicator stays set from the stop. If the path was never found, StopFza returns false and the restart returns false without doing anything else. That matches the documented "do nothing and return false" behaviour, and I'll extend the comment on FileZillaServerxml and FileZillaServerPath to name the restart as well.

Two comments become wrong and need fixing. One is on StopFza, which says the call blocks until the executable exits. The other is on StartFza, which points at the now-removed duplicated pattern. The class summary mentions "starting or stopping the server executable", and I'll widen it to include restarting. The new XML comments on the property and the indicator are written in the same short Chinese style as the file's method summaries.

An example with the defaults: a caller does nothing new and calls StartFza with a valid path. The executable launches, WaitForExit(-1) waits until it exits, and the call returns true. The timed-out indicator is false. That is the same result the old code gave with the parameterless wait. A caller that never touches the new property sees no difference at all.

A second example, with a limit: a caller sets the wait limit to 5000 and calls StopFza, and the executable hangs for a long time. Today that call would never return. With the limit, WaitForExit(5000) returns false after five seconds. The helper sets the indicator to true and flag to false, and closes the handle without ending the process. StopFza returns false. If this happens inside the restart, the start step is skipped and the restart also returns false.

Other code is unaffected. The rest of the program reads only FileZillaServerxml, Tomd5, getpath, getext, getshortfname and ExistsWpsRegedit from this class, and none of those change. The two public fields keep their names and meaning. The new members are additions. Apart from their two backing fields, the only one that is private is the helper, so no caller can come to depend on its argument convention.

A test should pin down several things. The setter accepts -1 and 0 and throws ArgumentOutOfRangeException for -2. With FileZillaServerPath null or empty, StartFza, StopFza and the restart all return false and leave the timed-out indicator false. The default wait limit is -1. Testing the real timeout needs an executable that sleeps. If the suite can point FileZillaServerPath at a small helper program, it should check that a short limit gives false with the indicator set and that a generous limit gives true with the indicator cleared. The test should reset the static limit afterwards, because it is shared state across the suite.

@@ -8,17 +8,40 @@
     using System.Security.Cryptography;
 
     /// <summary>
-    /// Static helpers shared by the form: file name handling, registry checks, and starting or
-    /// stopping the server executable.
+    /// Static helpers shared by the form: file name handling, registry checks, and starting,
+    /// stopping or restarting the server executable.
     /// </summary>
     class Common
     {
         /// <summary>
         /// Both fields are set only by ExistsFzaPath, and only when the executable is found; until
-        /// then StartFza and StopFza do nothing and return false.
+        /// then StartFza, StopFza and RestartFza do nothing and return false.
         /// </summary>
         public static string FileZillaServerxml;
         public static string FileZillaServerPath;
+
+        /// <summary>
+        /// 等待服务端程序退出的最长毫秒数，-1 表示一直等待（默认），0 表示只检查一次
+        /// </summary>
+        private static int fzaWaitTimeout = -1;
+        public static int FzaWaitTimeout
+        {
+            get { return fzaWaitTimeout; }
+            set
+            {
+                if (value < -1) throw new ArgumentOutOfRangeException("value");
+                fzaWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次启动、停止或重启是否因超过 FzaWaitTimeout 而返回 false
+        /// </summary>
+        private static bool fzaTimedOut;
+        public static bool FzaTimedOut
+        {
+            get { return fzaTimedOut; }
+        }
         /// <summary>
         /// 转换md5
         /// </summary>
@@ -122,57 +145,58 @@
         /// <returns></returns>
         public static bool StopFza()
         {
+            // Waits at most FzaWaitTimeout for the executable to exit. The result says only
+            // whether Start launched the process and it exited in time, not whether the stop
+            // succeeded.
+            return RunFza(" /stop");
+        }
+        /// <summary>
+        /// 启动服务
+        /// </summary>
+        /// <returns></returns>
+        public static bool StartFza()
+        {
+            // Same as StopFza with the start switch.
+            return RunFza(" /start");
+        }
+
+        /// <summary>
+        /// 重启服务：先停止，停止成功后再启动
+        /// </summary>
+        /// <returns>停止和启动都在限定时间内完成时返回 true</returns>
+        public static bool RestartFza()
+        {
+            // A stop that timed out may still be running, so no second instance is started.
+            if (!StopFza()) return false;
+            return StartFza();
+        }
+
+        /// <summary>
+        /// 以指定参数运行服务端程序，并按 FzaWaitTimeout 等待其退出
+        /// </summary>
+        /// <param name="arguments">命令行参数</param>
+        /// <returns>进程已启动且在限定时间内退出时返回 true</returns>
+        private static bool RunFza(string arguments)
+        {
             bool flag = false;
+            fzaTimedOut = false;
             if (!String.IsNullOrEmpty(FileZillaServerPath))
             {
                 Process myProcess = new Process();
                 try
                 {
                     ProcessStartInfo startInfo = new ProcessStartInfo(FileZillaServerPath);
-                    // Blocks the calling thread until the executable exits. The result says only
-                    // whether Start launched the process, not whether the stop succeeded.
-                    startInfo.Arguments = " /stop";
+                    startInfo.Arguments = arguments;
                     myProcess.StartInfo = startInfo;
                     flag = myProcess.Start();
-                    myProcess.WaitForExit();
-                    myProcess.Close();
+                    if (!myProcess.WaitForExit(fzaWaitTimeout))
+                    {
+                        // 超时后不结束进程，只释放句柄并报告未在限定时间内完成
+                        fzaTimedOut = true;
+                        flag = false;
+                    }
                 }
-                catch (Exception ex)
-                {
-                    if (myProcess != null) myProcess.Close();
-                    throw ex;
-                }
-                finally { if (myProcess != null) myProcess.Close(); }
-            }
-
-            return flag;
-        }
-        /// <summary>
-        /// 启动服务
-        /// </summary>
-        /// <returns></returns>
-        public static bool StartFza()
-        {
-            bool flag = false;
-            if (!String.IsNullOrEmpty(FileZillaServerPath))
-            {
-                Process myProcess = new Process();
-                try
-                {
-                    ProcessStartInfo startInfo = new ProcessStartInfo(FileZillaServerPath);
-                    // Same pattern as StopFza with the start switch.
-                    startInfo.Arguments = " /start";
-                    myProcess.StartInfo = startInfo;
-                    flag = myProcess.Start();
-                    myProcess.WaitForExit();
-                    myProcess.Close();
-                }
-                catch (Exception ex)
-                {
-                    if(myProcess!=null) myProcess.Close();
-                    throw ex;
-                }
-                finally { if (myProcess != null) myProcess.Close(); }
+                finally { myProcess.Close(); }
             }
             return flag;
         }
